The advertising dates test only checks the sent start time under whatever culture the machine happens to have, and only at midnight. Make it also prove that a time with hours, minutes, seconds and milliseconds goes out in the same fixed text when the local culture writes times differently.

The present check compares the `startTime` part with `2026-12-01T00:00:00.000+00:00` after one call, and nothing around it chooses a culture. On a machine whose culture separates time fields with a colon, a client that formats with the current culture gives exactly the same text as one that formats invariantly. The promise about dates is therefore only tested where the machine happens to have an unusual culture. Midnight hides more, because every time field is zero and a swapped or zeroed field still matches.

I make the same call a second time in this test, with the current culture set to one whose time separator is a dot. I could ask for a named culture instead, but its separator then depends on the culture data installed on the machine, and some setups carry none. Cloning `CultureInfo.InvariantCulture` and changing only `TimeSeparator` gives the same conditions everywhere and points straight at the cause when the check fails. `CultureInfo` needs the `System.Globalization` import beside the existing `System.Net` one.

For the second call I use 13:45:30.250 on the same day with a zero offset. The wanted part is `2026-12-01T13:45:30.250+00:00`. A client that leans on the current culture writes the time as `13.45.30` and fails, while today's midnight value passes on any machine that uses colons. An afternoon hour also tells a 24-hour form from a 12-hour one, and the 250 shows that real milliseconds are sent and not a constant `.000`.

The culture goes back in a `finally`, so a failed assertion cannot leave the altered one behind. The second start time differs from the first, so a part left over from the first call cannot satisfy the new check. I expect the recorder to keep the parts of the latest call, which is probably so but should be confirmed by running the test. The client probably formats dates invariantly already, so I expect no change outside this test.

@@ -4,6 +4,7 @@
  * is always Base plus namespace, operation name and app key. Parameters travel as multipart parts,
  * so each check names the exact text of one part.
  */
+using System.Globalization;
 using System.Net;
 using DalreTro.StandardModels;
 
@@ -84,6 +85,22 @@
         // A nullable parameter left as null sends no part.
         Assert.False(server.Parts.ContainsKey("keywordId"));
         Assert.Equal(0, report.TotalRow);
+
+        // The same call under a culture that writes a time as 13.45.30. The culture is built here,
+        // so the check does not rest on the culture data of the machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.TimeSeparator = ".";
+        var original = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            server.Standard().IxvonexCnp4pReportKeywordEffect(new DateTimeOffset(2026, 12, 1, 13, 45, 30, 250, TimeSpan.Zero), new DateTimeOffset(2026, 12, 7, 0, 0, 0, TimeSpan.Zero), 1, 2, 1, 50);
+            Assert.Equal("2026-12-01T13:45:30.250+00:00", server.Parts["startTime"]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = original;
+        }
     }
 
     [Fact]
